The eight SOAP event handlers in the Oki sXP2 event controller each carry their own copy of the same opening and checking steps, and the copies have drifted. The subscription-end and screen-lock handlers log a received request without the device address that the other six give, and the screen-lock handler words its missing-method-node error differently from the other two. We want these steps written once, so that every received request is logged with the device address and every missing method node is reported in the same words. Replies to devices and all other log texts must stay as they are.

Every handler in this controller opens by checking Sioux.IsInfo and then building a line that starts with the queue id and says which request came in. That is four lines of code per handler, eight times over, with only the event name meant to differ. Three handlers go on to test SoapRequest.MethodNode for null, log an error and return early. The screen-lock handler also tests two replies from the device in the same shape, each with its own warning.

The repetition would be merely tedious if the copies agreed, but they don't. Six of the eight received-request lines end with the device address taken from m_deviceIP. SubscriptionEndEvent and ScreenLockRequestEvent stop after the event name. Nothing in those two handlers explains the omission, and the field is just as available to them as to the rest, so I read it as drift and not as a decision.

The missing-method-node error has the same trouble on a smaller scale. SubscriptionEndEvent and SessionStateChangeEvent both write that the request "received has no method node", while ScreenLockRequestEvent leaves out the word "received". Anyone searching the log for the longer phrase misses the screen-lock case. Two copies against one settles which wording I keep.

A concrete case makes the first gap plain. Take a queue id of Q1 and call the device address A. A screen-lock request is logged today as "Queue[Q1] received request ScreenLockRequestEvent", whereas a status event from the same device gives "Queue[Q1] received request DeviceStatusEvent from[A]". Once the step is shared, the first line becomes "Queue[Q1] received request ScreenLockRequestEvent from[A]" and the second is unchanged.

I could simply patch the two short lines and the odd error text where they stand. That fixes today's symptoms in three strings and leaves eight copies free to drift again with the next handler. Since the cause is the copying, I would rather have one private method for each repeated step and let the handlers say only what is particular to them.

The opposite extreme is a single wrapper that takes the event name and a delegate and runs the whole handler. I don't like it here. Five handlers are synchronous and return DspResult, three are async and return a task, and the early replies differ from one to the next. A wrapper would need two forms plus a parameter for the reply, and the body of each handler would disappear into a lambda. Small steps called in order keep the control flow where a reader looks for it.

Logging the received request from OnBeforeAction is another tempting spot, because it runs before each SOAP method. It would need to know the event name there, though, and I would have to confirm how the base class exposes that. It matters because the log name is not always the request name: the workflow handler is registered for WorkflowCompletionEvent but logs WorkflowEvent. Passing nameof of the handler keeps that text exactly, and a rename of the method would carry through at compile time.

The replies are the part I must not flatten. With no method node, SubscriptionEndEvent and ScreenLockRequestEvent answer Success, but SessionStateChangeEvent answers NoContent. So the shared check only reports the problem and returns a bool, and each handler keeps its own return statement. A device sending a session state change with no method node still gets NoContent, and the error for queue Q1 still reads "Queue[Q1] request SessionStateChangeEvent received has no method node".

The screen-lock replies call for the same restraint. A failed lock answers Success and skips the logout, while a failed logout answers BadRequest. The shared test covers only whether the reply is usable and which warning to write. The present condition for failure is HasFailed or no HasResult; the turned-round form for success is not HasFailed and HasResult, which is its exact negation and reads the two properties in the same order.

Tracing that through: if the lock reply has HasFailed false and HasResult false, the present code warns "Queue[Q1] could not lock device screen..." and returns Success. Under the new form the success test is false because of HasResult, the same warning is written, and the handler returns Success before reaching SetLoggedOutUser. If the lock works and the logout reply has HasFailed true, the warning is "could not logout user..." and the answer is BadRequest, as it is now.

The level checks move along with the messages. Sioux.IsInfo, Sioux.IsError and Sioux.IsWarning each still guard the building of their own text, so a disabled level costs no string concatenation. The arguments are constants: nameof yields a compile-time string and the two warning texts are literals. Nothing is therefore formatted at the call site ahead of the guard, and the early return happens whether or not the message is written, just as at present.

One comment stops being accurate. The summary of OnBeforeAction says every handler reads OkiSession.QueueId without a null check. Most handlers will now do so only by way of the shared steps, so the wording has to say that. The dependency itself is unchanged: the steps must run after OkiSession is assigned, and I want that stated where the steps are defined as well.

Outside this class I expect no effect. The controller is registered by type with the dispatcher, and the public handlers keep their names, signatures and attributes. The new methods are private and carry no WebMethod attribute, so they should not turn into reachable actions. One thing to check is whether anybody filters logs on the exact end of the two received lines that grow an address; since six of the eight already end that way, such a filter is probably tolerant of it.

Tests should pin the replies first: each of the three handlers with a null method node, then the screen-lock handler with a failed lock, with a lock reply lacking a result, with a failed logout, and with both succeeding. The failed-lock cases should also assert that SetLoggedOutUser is never called. If the log sink can be captured, a check over all eight handlers that the received line names the event and the device address would hold the copies' replacement in place, together with one on the shared wording of the missing-method-node error.

@@ -76,9 +76,9 @@
         }
 
 		/// <summary>
-		/// Runs before each SOAP method below. Every handler reads OkiSession.QueueId without a
-		/// null check, so they all rely on this step assigning OkiSession from the caller's IP and
-		/// queue id.
+		/// Runs before each SOAP method below. Every handler, at least through the shared steps it
+		/// calls, reads OkiSession.QueueId without a null check, so they all rely on this step
+		/// assigning OkiSession from the caller's IP and queue id.
 		/// </summary>
 		protected override DspResult OnBeforeAction(object[] args)
 		{
@@ -112,6 +112,66 @@
 			return base.OnAfterAction(result, wasAborted);
 		}
 
+		#region Shared Handler Steps
+
+		// These steps only report what they find. The reply sent to the device differs from one
+		// event to the next, so choosing it is left to each handler. They all read OkiSession, and
+		// must therefore only be called once OnBeforeAction has assigned it.
+
+		/// <summary>
+		/// Logs that an event request has been received, with the queue and the device it comes from
+		/// </summary>
+		/// <param name="eventName">Name of the handler that received the request</param>
+		private void TraceEventReceived(string eventName)
+		{
+			if (Sioux.IsInfo)
+			{
+				Sioux.Info("Queue[" + OkiSession.QueueId + "] received request " + eventName + " from[" + m_deviceIP + "]");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the current SOAP request has a method node, and logs an error if it does not
+		/// </summary>
+		/// <param name="eventName">Name of the handler that received the request</param>
+		/// <returns>True if the method node can be read, false if the handler should stop there</returns>
+		private bool HasMethodNode(string eventName)
+		{
+			if (SoapRequest.MethodNode != null)
+			{
+				return true;
+			}
+
+			if (Sioux.IsError)
+			{
+				Sioux.Error("Queue[" + OkiSession.QueueId + "] request " + eventName + " received has no method node");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that a request sent to the device went through and brought back a result, and
+		/// logs a warning if it did not
+		/// </summary>
+		/// <param name="reply">Request sent to the device, once completed</param>
+		/// <param name="problem">Text of the warning, written after the queue id</param>
+		/// <returns>True if the device did what was asked, false otherwise</returns>
+		private bool HasSucceeded(SoapRequest reply, string problem)
+		{
+			if (!reply.HasFailed && reply.HasResult)
+			{
+				return true;
+			}
+
+			if (Sioux.IsWarning)
+			{
+				Sioux.Warning("Queue[" + OkiSession.QueueId + "] " + problem);
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Soap Calls
 
 		/// <summary>
@@ -122,10 +182,8 @@
         [WebMethod(RequestName = "WorkflowCompletionEvent", SoapAction = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement/EventNotification/WorkflowCompletionEvent", RouteOnSoapAction = false)]
         public DspResult WorkflowEvent()
         {
-            if (Sioux.IsInfo)
-            {
-                Sioux.Info("Queue[" + OkiSession.QueueId + "] received request WorkflowEvent from[" + m_deviceIP + "]");
-            }
+            TraceEventReceived(nameof(WorkflowEvent));
+
             // reply with success, although action is not always implemented.
             return DspResult.Success;
         }
@@ -137,22 +195,10 @@
 		[WebMethod(RequestName = "SubscriptionEndEvent", SoapAction = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement/EventNotification/SubscriptionEndEvent", RouteOnSoapAction = false)]
         public async Task<DspResult> SubscriptionEndEvent()
         {
-            // Infos
-            if (Sioux.IsInfo)
-            {
-                Sioux.Info("Queue[" + OkiSession.QueueId + "] received request SubscriptionEndEvent");
-            }
-
-            // If no methodNode
-            if (SoapRequest.MethodNode == null)
-            {
-                // Errors
-                if (Sioux.IsError)
-                {
-                    Sioux.Error("Queue[" + OkiSession.QueueId + "] request SubscriptionEndEvent received has no method node");    
-                }
-                
-                // Exit
+            TraceEventReceived(nameof(SubscriptionEndEvent));
+
+            if (!HasMethodNode(nameof(SubscriptionEndEvent)))
+            {
                 return DspResult.Success;
             }
 
@@ -171,10 +217,8 @@
 		[WebMethod(RequestName = "DeviceStatusEvent", SoapAction = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement/EventNotification/DeviceStatusEvent", Template = "~/2.0/EventNotification/{queueId}", RouteOnSoapAction = false)]
         public DspResult DeviceStatusEvent()
         {
-            if (Sioux.IsInfo)
-            {
-                Sioux.Info("Queue[" + OkiSession.QueueId + "] received request DeviceStatusEvent from[" + m_deviceIP + "]");
-            }
+            TraceEventReceived(nameof(DeviceStatusEvent));
+
             return DspResult.Success;
         }
 
@@ -185,21 +229,10 @@
 		[WebMethod(RequestName = "SessionStateChangeEvent", SoapAction = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement/EventNotification/SessionStateChangeEvent", Template = "~/2.0/EventNotification/{queueId}", RouteOnSoapAction = false)]
         public async Task<DspResult> SessionStateChangeEvent()
         {
-            if (Sioux.IsInfo)
-            {
-                Sioux.Info("Queue[" + OkiSession.QueueId + "] received request SessionStateChangeEvent from[" + m_deviceIP + "]");
-            }
-
-            // If no methodNode
-            if (SoapRequest.MethodNode == null)
-            {
-                // Errors
-                if (Sioux.IsError)
-                {
-                    Sioux.Error("Queue[" + OkiSession.QueueId + "] request SessionStateChangeEvent received has no method node");
-                }
-                
-                // Exit
+            TraceEventReceived(nameof(SessionStateChangeEvent));
+
+            if (!HasMethodNode(nameof(SessionStateChangeEvent)))
+            {
                 return DspResult.NoContent;
             }
 
@@ -239,10 +272,8 @@
 		[WebMethod(RequestName = "ServiceAvailableEvent", SoapAction = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement/EventNotification/ServiceAvailableEvent", Template = "~/2.0/EventNotification/{queueId}", RouteOnSoapAction = false)]
         public DspResult ServiceAvailableEvent()
         {
-            if (Sioux.IsInfo)
-            {
-                Sioux.Info("Queue[" + OkiSession.QueueId + "] received request ServiceAvailableEvent from[" + m_deviceIP + "]");
-            }
+            TraceEventReceived(nameof(ServiceAvailableEvent));
+
             return DspResult.Success;
         }
 
@@ -254,10 +285,8 @@
 		[WebMethod(RequestName = "SynchronizedSessionEvent", SoapAction = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement/EventNotification/SynchronizedSessionEvent", Template = "~/2.0/EventNotification/{queueId}", RouteOnSoapAction = false)]
         public DspResult SynchronizedSessionEvent()
         {
-            if (Sioux.IsInfo)
-            {
-                Sioux.Info("Queue[" + OkiSession.QueueId + "] received request SynchronizedSessionEvent from[" + m_deviceIP + "]");
-            }
+            TraceEventReceived(nameof(SynchronizedSessionEvent));
+
             return DspResult.Success;
         }
 
@@ -268,21 +297,10 @@
 		[WebMethod(RequestName = "ScreenLockRequestEvent", SoapAction = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement/EventNotification/WorkflowCompletionEvent", Template = "~/2.0/EventNotification/{queueId}", RouteOnSoapAction = false)]
         public async Task<DspResult> ScreenLockRequestEvent()
         {
-            if (Sioux.IsInfo)
-            {
-                Sioux.Info("Queue[" + OkiSession.QueueId + "] received request ScreenLockRequestEvent");
-            }
-
-            // If no methodNode
-            if (SoapRequest.MethodNode == null)
-            {
-                // Errors
-                if (Sioux.IsError)
-                {
-                    Sioux.Error("Queue[" + OkiSession.QueueId + "] request ScreenLockRequestEvent has no method node");
-                }
-                
-                // Exit
+            TraceEventReceived(nameof(ScreenLockRequestEvent));
+
+            if (!HasMethodNode(nameof(ScreenLockRequestEvent)))
+            {
                 return DspResult.Success;
             }
             
@@ -292,23 +310,15 @@
             // the logout. Only a failed logout replies BadRequest.
             reply = await OkiSession.SoapProcessor.LockPanelScreen(Cancellation);
 
-            if (reply.HasFailed || !reply.HasResult)
-            {
-                if (Sioux.IsWarning)
-                {
-                    Sioux.Warning("Queue[" + OkiSession.QueueId + "] could not lock device screen...");
-                }
+            if (!HasSucceeded(reply, "could not lock device screen..."))
+            {
                 return DspResult.Success;
             }
 
             reply = await OkiSession.SoapProcessor.SetLoggedOutUser(Cancellation); 
 
-            if (reply.HasFailed || !reply.HasResult)
-            {
-                if (Sioux.IsWarning)
-                {
-                    Sioux.Warning("Queue[" + OkiSession.QueueId + "] could not logout user...");
-                }
+            if (!HasSucceeded(reply, "could not logout user..."))
+            {
                 return DspResult.BadRequest;
             }
 
@@ -322,10 +332,7 @@
 		[WebMethod(RequestName = "ScreenStateChangeEvent", SoapAction = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement/EventNotification/WorkflowCompletionEvent", Template = "~/2.0/EventNotification/{queueId}", RouteOnSoapAction = false)]
         public DspResult ScreenStateChangeEvent()
         {
-            if(Sioux.IsInfo)
-            {
-                Sioux.Info("Queue[" + OkiSession.QueueId + "] received request ScreenStateChangeEvent from[" + m_deviceIP + "]");
-            }
+            TraceEventReceived(nameof(ScreenStateChangeEvent));
 
             return DspResult.Success;
         }
